Saving a favourites or recents list writes straight over the only copy. If the program dies partway through, the file is left truncated, and every later load of that list throws instead of returning names. The user then cannot get the list back without repairing or deleting the file by hand.

An interrupted save should leave the previous list intact. A list file that is damaged or missing should load as the most recent earlier list still readable, and as an empty list when there is none. File names, JSON format and normal loads and saves stay as they are.

WriteList serializes the names and hands them to File.WriteAllText on the final path. That call truncates the existing file first and then fills it, so for a moment the only copy of the user's list is empty or half written. If the process ends in that window, whatever reached the disk is what remains. ReadList then passes the text to JsonSerializer.Deserialize with nothing around it, and the existing comment already admits that malformed JSON makes it throw. One unlucky save therefore turns into a failure on every later load, because nothing on the load path repairs or replaces the file.

The selector window loads its items and its recents through this service and saves favourites and recents back through it, so both lists are exposed. I expect the favourites list to hurt most, since flagging the catalog probably depends on reading it, and then a damaged favourites file costs the user the selector itself and not just the stars.

There are two halves to this, and neither is enough alone. Catching the parse error and returning an empty list would stop the exception, but the user's favourites would silently vanish, and the next save would make that loss permanent. Writing more carefully without changing the read would do nothing for files that are already damaged. So a save should never expose a partial file, and a load should have an earlier list to fall back on.

For the save I write the full JSON to a temporary file beside the target and only then swap it in. When no main file exists yet, File.Move is enough. When one does, File.Replace swaps the new file in and keeps the replaced one under a backup name in the same step. I prefer that to copying the old file to a backup first and then writing over the main one, because that order still leaves a moment where the main file is partial. I pass ignoreMetadataErrors as true, since the plain write never cared about carrying attributes over and a save should not start failing for that reason.

The backup has one trap. If the main file is already damaged when a save arrives, a plain replace would move the damaged text into the backup slot and throw away the last good list. So WriteList checks whether the current main file parses, and passes null as the backup name when it does not. The damaged file is dropped and the older good backup survives. The price is one extra small read per save, which is negligible for a short list of names.

Take a main file cut off as ["SMA","EM with a backup holding ["SMA"]. Today ReadList throws a JsonException on it. With the new lines the first attempt reports failure, the backup is tried, and the caller gets a list with the single name SMA. If the caller then saves RSI alone, the main file becomes ["RSI"] and the backup still holds ["SMA"]. For a healthy main file of ["SMA","EMA"], the result is those two names in that order both before and after, and the backup is never opened.

The read falls back only for a missing file or a JsonException. A locked file or a permission problem still throws, because treating those as damage would present an old list as current and invite a save on top of a perfectly good one. JSON null still counts as readable and gives an empty list, as it does now. An empty file is not valid JSON, so it goes to the backup, which is right, since that is just what an interrupted truncating write leaves behind.

Falling back when the main file is missing is a deliberate choice with a visible consequence: deleting only the main file no longer resets a list once a backup exists, and both have to go. I accept that because a swap that fails midway can leave the old list only under the backup name, and returning empty there would lose it. A list with neither file still reads as empty. A leftover temporary file is harmless, as reads ignore it and the next save overwrites it. I do not force the temporary file to disk; if a power cut loses its contents after the swap, the backup covers that case.

Tests should pin a first save that creates only the main file, a second save that leaves the first list in the backup, and a truncated main file that loads the backup. They should also cover a save over a damaged main file leaving the good backup alone, both copies damaged giving an empty list, and JSON null giving an empty list even when the backup has names. The two descriptive comments at the top need to mention the backup, and the remark that malformed JSON throws has to go.

@@ -3,7 +3,8 @@
  * folder beside the program, and builds the selector catalog from IndicatorDefinitions with each
  * entry's favourite flag set from the saved list. All reads and writes go through FilePath, so a
  * loader and a saver given the same item type share one file. A list that was never saved reads as
- * empty, and a save replaces the whole list.
+ * empty, and a save replaces the whole list. The list that a save replaces stays beside the new one
+ * as a backup, which is read when the main file is missing or damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Catalog, favourites and recents for the indicator and overlay selectors. Favourites and
-    /// recents are name lists kept per item type ("Indicator", "Overlay") in progdata.
+    /// recents are name lists kept per item type ("Indicator", "Overlay") in progdata, each with a
+    /// backup of the list before it.
     /// </summary>
     public static class IndicatorSelectorService
     {
@@ -26,6 +28,11 @@
         /// </summary>
         private static string FilePath(string itemType, string list) =>
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "progdata", $"{itemType.ToLower()}_{list}.json");
+
+        /// <summary>
+        /// Holds the last readable list that a save replaced, e.g. overlay_recents.json.bak.
+        /// </summary>
+        private static string BackupPath(string path) => path + ".bak";
 
         /// <summary>
         /// Every indicator (or overlay) IndicatorDefinitions defines, flagged with the saved favourites.
@@ -63,11 +70,31 @@
         private static List<string> ReadList(string itemType, string list)
         {
             string path = FilePath(itemType, list);
+            // The backup is behind the main file, but that beats losing the whole list. Without a
+            // readable copy, names is left empty.
+            if (!TryReadNames(path, out var names))
+                TryReadNames(BackupPath(path), out names);
+            return names;
+        }
+
+        /// <summary>
+        /// False, with an empty list, when the file is missing or is not a JSON string array.
+        /// </summary>
+        private static bool TryReadNames(string path, out List<string> names)
+        {
+            names = new List<string>();
             if (!File.Exists(path))
-                return new List<string>();
-            // A file holding JSON null gives an empty list. Malformed JSON makes Deserialize
-            // throw.
-            return JsonSerializer.Deserialize<List<string>>(File.ReadAllText(path)) ?? new List<string>();
+                return false;
+            try
+            {
+                // A file holding JSON null counts as a readable, empty list.
+                names = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(path)) ?? names;
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
 
         private static void WriteList(string itemType, string list, List<string> names)
@@ -75,7 +102,18 @@
             string path = FilePath(itemType, list);
             // This is needed for the first save, when progdata may not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonSerializer.Serialize(names));
+            // The new list is written in full beside the main file and swapped in afterwards, so an
+            // interrupted write leaves the old list as it was.
+            string temp = path + ".tmp";
+            File.WriteAllText(temp, JsonSerializer.Serialize(names));
+            if (!File.Exists(path))
+            {
+                File.Move(temp, path);
+                return;
+            }
+            // A damaged main file is dropped, so that it does not push out a good backup.
+            string backup = TryReadNames(path, out _) ? BackupPath(path) : null;
+            File.Replace(temp, path, backup, ignoreMetadataErrors: true);
         }
     }
 }
